The only text import on the business-object contract takes an open StreamReader plus the number of lines in it. Anyone who just has a file on disk must open it, count its lines, go back to the start and close it afterwards, and a wrong count goes straight into the import. We want to import from a file path, with the caller stating the text encoding and the line count worked out for them. It should be available on every business object without changing existing implementations, and the current Importa forms must keep working as they do today.

The contract has three Importa forms, and only one of them reads text: it takes a StreamReader, an int qtdeLinhas and an IEstadoImportacaoNegocio. A StreamReader does not know how many lines it holds, so the caller has to read the whole content once to get qtdeLinhas and then present the same content again from the start. Nothing in the signature helps with that, and nothing ties the number to the stream. The parameter is just an int that the caller promises is right.

The promise is easy to break. Take a file containing "A\r\nB\r\n". A caller who splits the text on '\n' gets three pieces, the last one empty, and passes 3. A caller who loops over ReadLine gets 2. Today both calls compile and both numbers reach Importa unchanged. With the new ImportaArquivo the caller passes only the path, the encoding and the state object, and the count for that file is always 2, because ContaLinhas counts the lines that ReadLine returns.

The obvious place for this would be a fourth member on IAbstractNegocio, but that breaks every class that implements the interface until each one gains the method. AbstractNegocio implements it directly, and there may be other implementers. A default body in the interface would need a recent language version and runtime, which I should not assume for a project using System.Data.SqlClient. An extension method in a static class beside the interface avoids both problems. It also calls the StreamReader form through the interface, and AbstractNegocio declares that form virtual, so a subclass that overrides it still gets its own import logic.

Going back to the start needs care. Setting BaseStream.Position to 0 and calling DiscardBufferedData on the same StreamReader looks sufficient, but a reader that has already dealt with the byte order mark does not look for it again. For a UTF-8 file that starts with a byte order mark and then "A", the second pass would give a first line of '\uFEFF' followed by "A". I therefore use one FileStream and two readers: the first only counts, the position returns to 0, and a fresh reader goes to Importa and handles the mark normally. The first reader must not be disposed before the import, because that would close the shared FileStream, so only the FileStream sits in a using block.

Keeping one FileStream open with FileShare.Read also means nobody can write to the file between the count and the import. The cost is that a file another process still has open for writing fails with an IOException instead of being imported half-written. I think that is the better result, since a count taken from a growing file would be wrong anyway. Importa returns a List, so closing the file after it returns should not cut off any lazy reading.

I make the encoding a required parameter. The StreamReader form leaves that choice to whoever builds the reader, and a silent default here could corrupt accented text in files that are not UTF-8. A byte order mark still takes precedence, because this StreamReader constructor detects it.

The count includes blank lines, so "A\n\nB" gives 3, and an empty file gives 0 and is still passed to Importa. Whether the implementations use qtdeLinhas only for progress or also as a loop bound still has to be checked. Counting what ReadLine returns is probably the safest meaning in either case. Encoding needs System.Text, and the comments on the file and on the Importa forms should point to the new entry point.

A test can use a fake IAbstractNegocio that records qtdeLinhas and reads the stream to the end. It should pin down 2 for "A\r\nB\r\n", 3 for "A\n\nB" and 0 for an empty file. It should also check that the first line of a UTF-8 file with a byte order mark is exactly "A", that the list returned is the one the fake produced, and that the file can be deleted afterwards, even when the fake throws.

@@ -2,13 +2,15 @@
  * Declares the common contract for business objects. It joins INegocio, ICadastro and IAcessoBanco
  * with IDisposable and adds transaction and batch-save state. It also adds query and command
  * helpers, events after insert and update, and three Importa entry points that return ERetornoImp
- * lists.
+ * lists. A static class after the interface adds ImportaArquivo, which imports from a file path
+ * through the StreamReader entry point.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using Alnolor.Componentes;
 using Alnolor.MGV7.Comuns.EntidadesImportacao;
 using Alnolor.MGV7.Comuns.TOs;
@@ -59,10 +61,46 @@
 
         /// <summary>
         /// The three Importa forms differ by source: a StreamReader with a line count, a TO list,
-        /// or a TO list with a TipoDeImportacaoEnum.
+        /// or a TO list with a TipoDeImportacaoEnum. To import from a file path, without counting
+        /// the lines first, call ImportaArquivo in ImportacaoNegocioExtensions.
         /// </summary>
         List<ERetornoImp> Importa(StreamReader stream, int qtdeLinhas, IEstadoImportacaoNegocio estadoImportacaoNegocio);
         List<ERetornoImp> Importa(List<AbstractTO> lista, IEstadoImportacaoNegocio estadoImportacaoNegocio);
         List<ERetornoImp> Importa(List<AbstractTO> lista, IEstadoImportacaoNegocio estadoImportacaoNegocio, TipoDeImportacaoEnum tipoImportacao);
     }
+
+    /// <summary>
+    /// Import helpers for every IAbstractNegocio. They are extension methods, not members, so
+    /// existing implementations of the interface need no change.
+    /// </summary>
+    public static class ImportacaoNegocioExtensions
+    {
+        /// <summary>
+        /// Counts the lines of the file, blank ones included, and hands its content to the
+        /// StreamReader form of Importa. The file is closed when the import ends. Other processes
+        /// cannot write to it meanwhile, so the count matches what is imported.
+        /// </summary>
+        public static List<ERetornoImp> ImportaArquivo(this IAbstractNegocio negocio, string caminhoArquivo, Encoding codificacao, IEstadoImportacaoNegocio estadoImportacaoNegocio)
+        {
+            using (FileStream arquivo = new FileStream(caminhoArquivo, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                int qtdeLinhas = ContaLinhas(new StreamReader(arquivo, codificacao));
+
+                // A rewound StreamReader does not skip the byte order mark again, so the import
+                // gets a new one over the same FileStream.
+                arquivo.Position = 0;
+                return negocio.Importa(new StreamReader(arquivo, codificacao), qtdeLinhas, estadoImportacaoNegocio);
+            }
+        }
+
+        private static int ContaLinhas(StreamReader leitor)
+        {
+            int qtdeLinhas = 0;
+            while (leitor.ReadLine() != null)
+            {
+                qtdeLinhas++;
+            }
+            return qtdeLinhas;
+        }
+    }
 }
